A provider can mark an attachable as disabled when the kernel can't run it, for example because a requirement isn't met. All that reaches the GUI is a yes or no, so the user sees an unusable entry and is not told what to fix.

Let providers state one or more reasons when they disable an attachable, withdraw a single reason once it no longer applies, and enable the attachable again. The GUI must be able to read the current reasons. Code that only uses the existing flag keeps working, and data exchanged with older peers stays readable. Equality must not change.

Today the whole availability state of an `AttachableMetadata` is the property `Disabled`, a plain bool with a public getter and setter. Its comment gives an unmet requirement as the typical cause, so whoever sets it usually knows what is wrong. That knowledge is lost at the assignment, because the object has no place for it. The class summary says the instance goes to the GUI, so this object is the natural carrier for the explanation.

More than one thing can be wrong at a time. A single text property would force the provider to join messages and to rebuild the text whenever one problem goes away. I therefore keep a list of reasons. `Disable(reason)` adds one and sets the flag, `Resolve(reason)` takes one back, and `Enable()` drops them all and clears the flag. `DisabledReasons` gives the GUI a read-only snapshot in the order the reasons were added. Elsewhere in the program attachables are already handed out as `ReadOnlyCollection`, so that return type fits.

Take an attachable with two problems. Under the present lines the best a provider can do is `Disabled = true`, and the reader gets `true` and nothing else. With the new members, `Disable("No audio input")` followed by `Disable("Needs two devices")` gives `Disabled == true` and a `DisabledReasons` holding those two strings in that order. After `Resolve("No audio input")` the flag is still `true` and only "Needs two devices" remains. After `Resolve("Needs two devices")` the list is empty and `Disabled` is `false`.

The serialized shape needs care. The class is `[Serializable]`, and field-based serializers store an auto-property under the name of its generated backing field. Turning `Disabled` into a property with a hand-written field would rename that member, and a peer with the older class could then fail to read it. So `Disabled` stays an auto-property exactly as it is. The new field carries `[OptionalField]`, so data written without it still loads and the field is simply null. Every new member has to cope with that null, also because it is the normal state of an attachable that never had a reason.

Keeping the auto-property has a price: its setter can't clear the list. If someone calls `Disable("No audio input")` and then assigns `Disabled = false`, the text is still stored. I handle this on the reading side: `DisabledReasons` is empty whenever the flag is false. `Disable` also starts a fresh list if the attachable is enabled at that moment, so a leftover reason never mixes with a new one. One gap remains: assigning `false` and then `true` directly brings the old reasons back. `Enable()` is the clean way, and the comment on the property says so. I prefer that to a change in the stored member name.

The flag and the reasons are not tracked as separate causes. If code assigns `Disabled = true` and then calls `Disable("x")` and `Resolve("x")`, the attachable ends up enabled, because the last stated reason is gone. A second hidden flag could tell the two apart, but it would add more serialized state for a mix that a provider can avoid. `Resolve` with a reason that was never given does nothing, so an attachable disabled only through the flag stays disabled.

`Disable` refuses a null or blank reason with an `ArgumentException`, since an empty line in the GUI would be no better than the bare flag. Giving the same reason twice keeps one entry, so a provider that repeats its check periodically doesn't pile up copies. The comparison is by exact text, which means the provider must pass the same string to `Resolve` as it did to `Disable`.

Identity must not move. The summary defines equality by name, type and group, and the object comes back with requests; if reasons counted, an attachable whose state changed in between would no longer match. I leave the equality members alone and say in the summary that the disabled state plays no part. `ToString` also keeps returning the name. `AttachablePresetMetadata` derives from this class and gets the new members without any work. Where the attachable manager builds one metadata from another, it copies `SupportsAnimation` by hand, so reasons are probably not carried over there; that still has to be checked once providers start to use them.

Tests should pin down the two-reason sequence above, the duplicate and blank cases, and the empty collection for an attachable disabled through the flag only. They should also cover `Disabled = false` hiding the reasons, a later `Disable` starting afresh, and a returned collection that doesn't change when another reason is added. Finally, two instances that differ only in their reasons must still be equal.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 namespace org.symefen.lumos.Kernel.PropertyValue.Attachable
 {
     /// <summary>
     /// Describes an attachable a provider offers. It goes to the GUI and comes back with requests,
-    /// so two instances with the same name, type and group are equal.
+    /// so two instances with the same name, type and group are equal. Whether and why an
+    /// attachable is disabled plays no part in that.
     /// </summary>
     [Serializable]
     public class AttachableMetadata : IEquatable<AttachableMetadata>
@@ -14,6 +18,10 @@
         private readonly string groupName;
         private readonly string imageFile;
         private readonly int cardinality;
+
+        // null until a reason is given, and in data from peers that don't know the field
+        [OptionalField]
+        private List<string> disabledReasons;
 
         /// <summary>
         /// For attachables without a cardinality (filters): it is -1.
@@ -52,8 +60,23 @@
 
         /// <summary>
         /// True if the kernel can't run this attachable now (e.g. a requirement isn't met).
+        /// Setting it to false only hides the reasons given before, <see cref="Enable"/> drops them.
         /// </summary>
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Snapshot of the reasons why the attachable is disabled, in the order they were given.
+        /// Empty if it is not disabled or if no reason was given.
+        /// </summary>
+        public ReadOnlyCollection<string> DisabledReasons
+        {
+            get
+            {
+                var reasons = new List<string>();
+                if (Disabled && disabledReasons != null) reasons.AddRange(disabledReasons);
+                return reasons.AsReadOnly();
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -80,5 +103,36 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Disables the attachable for the given reason, in addition to the current ones.
+        /// </summary>
+        public void Disable(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A reason is required.", nameof(reason));
+
+            // reasons left from an earlier time no longer apply
+            if (!Disabled || disabledReasons == null) disabledReasons = new List<string>();
+            if (!disabledReasons.Contains(reason)) disabledReasons.Add(reason);
+            Disabled = true;
+        }
+
+        /// <summary>
+        /// Withdraws one reason. The attachable is enabled when the last one is gone.
+        /// </summary>
+        public void Resolve(string reason)
+        {
+            if (disabledReasons == null || !disabledReasons.Remove(reason)) return;
+            if (disabledReasons.Count == 0) Enable();
+        }
+
+        /// <summary>
+        /// Enables the attachable and drops all reasons.
+        /// </summary>
+        public void Enable()
+        {
+            disabledReasons = null;
+            Disabled = false;
+        }
     }
 }
